The keyword list and single-keyword calls accept extra query parameters, but these may not repeat the default keys `filter` and `maintenanceMode`. A caller who repeats one gets an `ArgumentException` that comes out of a dictionary conversion. It talks about a duplicate key and does not say which argument was wrong or what to do about it. We want that failure to identify `queryParameters`, list every offending key and point the caller to the proper arguments. It should remain an `ArgumentException` raised before any request, and be documented on both calls. Accepted input must behave as it does now.

Both `GetAll` and `Get` build a small dictionary of defaults and then, when `queryParameters` is not null, concatenate the caller's entries and run the result through `ToDictionary`. The documented rule that the extras cannot contain `filter` or `maintenanceMode` is enforced only as a side effect: `ToDictionary` refuses a repeated key. The existing comments admit as much. The refusal is right, but the report it produces belongs to a collection, not to this API.

That matters because the person reading the exception did not call `ToDictionary`. They called `GetAll` with a dictionary that looked reasonable, and they are told that an item with the same key has already been added. Depending on the runtime, the text may or may not include the key, and the exception carries no parameter name. Nothing says that the key is reserved here, or that the method already has an argument for that value.

Take `GetAll("all", false, extras)` where `extras` holds `filter` = `readonly` and `page` = 2. Under the present lines the concatenation yields `filter`, `maintenanceMode`, `filter`, `page`, and `ToDictionary` throws its generic duplicate-key `ArgumentException` on the third item. Under the new lines the exception is still an `ArgumentException`, but its `ParamName` is `queryParameters` and its message starts with "Cannot contain default query keys, but found 'filter'." It then tells the caller to use the method arguments of the same name.

If `extras` holds both `filter` and `maintenanceMode`, today's conversion stops at the first repeat, so a caller fixes one key, runs again and hits the other. I want to collect all the clashes before throwing, so the message reads "found 'filter', 'maintenanceMode'" when the caller's dictionary enumerates in that order. That is a small cost on a dictionary that probably holds a handful of entries.

The obvious alternative is to let one side win silently, either by skipping the caller's duplicates or by overwriting the defaults. I reject both. The documentation says the keys are not allowed, and today the call fails, so a quiet winner would turn a visible mistake into a request with a filter the caller may not have intended. Catching the exception from `ToDictionary` and wrapping it is also possible, but then I would be interpreting a failure after the fact and could still only learn about the first repeat. An explicit check before the merge is simpler.

The two methods need exactly the same rule and the same wording, so I put the check and the merge into one private static helper, `MergeQueryParameters`, which both call. Leaving the check inline twice would invite the messages to drift apart. The helper stays private, because it expresses a rule of these two calls and I have no evidence that anything else needs it. The only supporting change is a `using System;` for `ArgumentException`.

Case needs care. The defaults dictionary is created without a comparer, so it compares keys case-sensitively, and `Filter` passes today as a separate entry. Tightening that would reject input that currently goes through, so I keep it. It also decides the direction of the lookup: I ask `defaults.ContainsKey` about each caller key rather than asking the caller's dictionary about the defaults. A caller may hand in a dictionary built with a case-insensitive comparer, and asking that one about `filter` would report a match for `Filter` and start refusing it.

For accepted input the result is built by the same `Concat` and `ToDictionary` expression, with the defaults first. With `extras` holding only `page` = 2, both versions give `filter`, `maintenanceMode`, `page`. With null, the helper hands back the defaults dictionary itself, which matches the present behaviour where the assignment is simply skipped. An empty dictionary finds no clash and yields a copy of the defaults, again as now.

Timing stays the same too. Both methods are `async`, so an exception thrown in the body ends up in the returned task and surfaces when it is awaited; the check sits where the merge sits, ahead of the URI being built. Code that catches `ArgumentException` keeps working, and only something matching the old message text would notice, which I consider unlikely. I also document the exception on both methods, saying that it arrives through the task. The facade is constructed elsewhere with just a rest client, and that is unaffected.

Tests should pin down, for each of the two methods, that a clashing key makes the awaited call throw `ArgumentException` with `ParamName` equal to `queryParameters`, that the message contains the key, and that the rest client receives nothing. One case should pass both reserved keys and expect both names. Others should confirm that `Filter` is still accepted, including from a case-insensitive dictionary, and that null and unrelated extras produce the same query as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         /// Default value : false
         /// </param>
 		/// <param name="queryParameters">Any other parameters that you would like to pass. Cannot contain default query keys ('filter', 'maintenanceMode')</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown through the returned task, before any request is sent, when queryParameters
+        /// contains a default query key. The message lists every such key.
+        /// </exception>
         public async Task<IRestResponse<Contract.Keywords>> GetAll(
             string filter = "readwrite",
             bool? maintenanceMode = false,
@@ -37,12 +42,11 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // A queryParameters key equal to "filter" or "maintenanceMode" makes ToDictionary
-            // throw ArgumentException before any request is sent. The dictionary compares keys
-            // case-sensitively, so "Filter" would be kept as a separate entry. With null, only the
-            // two defaults are sent.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A queryParameters key equal to "filter" or "maintenanceMode" is rejected with an
+            // ArgumentException before any request is sent. Keys are compared case-sensitively, so
+            // "Filter" would be kept as a separate entry. With null, only the two defaults are
+            // sent.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The query string follows the trailing slash directly, so the list route keeps its
             // slash whatever the parameters are.
@@ -73,6 +77,10 @@
         /// Default value : false
         /// </param>
 		/// <param name="queryParameters">Any other parameters that you would like to pass. Cannot contain default query keys ('filter', 'maintenanceMode')</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown through the returned task, before any request is sent, when queryParameters
+        /// contains a default query key. The message lists every such key.
+        /// </exception>
         public async Task<IRestResponse<Contract.Keyword>> Get(
             int id,
             string filter = "readwrite",
@@ -86,10 +94,8 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // Adding "filter" or "maintenanceMode" again throws ArgumentException here, as it does
-            // in GetAll.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Adding "filter" or "maintenanceMode" again is rejected here, as it is in GetAll.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The id goes straight after the slash and the query follows it, for example
             // "ReferenceData/Keywords/5" plus the query.
@@ -154,5 +160,36 @@
             var uri = $"ReferenceData/Keywords/Data{parameters.BuildQueryStrings()}";
             return await _restClient.AtUrl(uri, "ReferenceData/Keywords/Data").Get<Contract.KeywordDataItems>();
         }
+
+        /// <summary>
+        /// Adds the caller's extra query parameters to the default ones.
+        /// </summary>
+        /// <param name='defaults'>
+        /// Parameters that the calling method builds from its own arguments.
+        /// </param>
+        /// <param name='queryParameters'>
+        /// Extra parameters from the caller. With null the defaults are returned as they are.
+        /// </param>
+        private static Dictionary<string, object> MergeQueryParameters(
+            Dictionary<string, object> defaults,
+            Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return defaults;
+
+            // The lookup goes against the defaults because the caller's dictionary may use a
+            // comparer that ignores case, which would reject keys such as "Filter".
+            var reservedKeys = queryParameters.Keys.Where(defaults.ContainsKey).ToList();
+            if (reservedKeys.Any())
+            {
+                var found = string.Join("', '", reservedKeys);
+                throw new ArgumentException(
+                    $"Cannot contain default query keys, but found '{found}'. " +
+                    "Pass these values through the method arguments of the same name instead.",
+                    nameof(queryParameters));
+            }
+
+            return defaults.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
